The screen-changing methods in SceneMover repeat the same steps. Going to the main menu, to stage select or to the ending clears every open movie and then routes through ChangeEmptySWFScene with the "none" sentinel, only so that method can skip its removal branch. The battle path sets Stage2Load and loads the hop scene by hand, which mirrors how the empty SWF scene is opened. Each way into the two empty scenes should be written once, so the sentinel stays a detail of the public method. Every screen change must behave exactly as it does today.

SceneMover has two routes to a new screen. A menu movie is opened by storing its name in SWF2Load and loading EMPTY_SWF_SCENE, whose UI_Scene_Nothing then creates the movie. A battle is opened by storing the level name in Stage2Load and loading EMPTY_SCENE. Today the first route lives only inside the public ChangeEmptySWFScene(fromMovie, toMovie). The second is written inline in GotoBattlefieldStage.

The duplication is mostly in the menu methods. GotoMainMenu and GotoStageSelect are identical apart from the movie constant. Each calls RemoveAllMovies() and then ChangeEmptySWFScene("none", movie). GoToEnding does the same, with a loading movie created in between. In all three the sentinel exists only to get past the `fromMovie != "none"` check. There is nothing left to remove, because RemoveAllMovies has just emptied the list. So each internal caller passes a magic string through a method whose first step is pointless for it. The intent, "open this movie through the empty scene", is hidden behind that detour.

I want to split the load step out of ChangeEmptySWFScene into a private OpenThroughEmptySWFScene(toMovie) that only sets SWF2Load and loads EMPTY_SWF_SCENE. ChangeEmptySWFScene keeps its signature, its "none" check and its doc comment, and calls the new helper after the optional removal. It is public and may still be used elsewhere with a real fromMovie, so it must keep accepting "none" exactly as before. On top of that, a private ReplaceAllMoviesWith(toMovie) wraps RemoveAllMovies followed by OpenThroughEmptySWFScene. GotoMainMenu and GotoStageSelect each collapse to one call to it.

GoToEnding cannot use ReplaceAllMoviesWith, because the order matters there. The loading movie is created after the clear and before the scene load, so that it survives into the ending. I could give ReplaceAllMoviesWith an optional overlay argument. That would bend a simple helper around a single caller, though, so GoToEnding keeps its explicit RemoveAllMovies and CreateSWF_UI lines. Only its last call changes, from ChangeEmptySWFScene("none", SWF_ENDING) to OpenThroughEmptySWFScene(SWF_ENDING). The sequence stays the same: clear, create loading, set SWF2Load, load the scene.

For symmetry, the battle route gets a private OpenThroughEmptyScene(stageScene) that sets Stage2Load and loads EMPTY_SCENE. GotoBattlefieldStage then builds the level name and passes it in. The order inside GotoBattlefieldStage is unchanged. RemoveAllMovies still runs first. The context's StageNum and StageMapNum are then assigned, ResumeCheckpoint is set to false, and only after that are Stage2Load and the load performed. The checkpoint path in GameData calls GotoBattlefieldStage and then sets ResumeCheckpoint to true. That still works, because the flag is cleared before the load call just as it is today, and Unity's LoadLevel probably only takes effect at the end of the frame.

I considered going further and folding GotoTitleScene and the battle path into a shared "clear movies, then load a scene" helper. In GotoBattlefieldStage, though, RemoveAllMovies comes before the context assignments. Pulling it down next to the load would reorder calls that touch the broker and the game context, for little gain. GotoTitleScene is already two lines. I also considered a named constant for "none". Once the internal callers stop passing it, the literal appears only in the check and in the doc comment that explains it, so a constant would add a name without removing any repetition.

Here are two examples to check equivalence. GotoMainMenu() today runs RemoveAllMovies, then enters ChangeEmptySWFScene with fromMovie "none". It skips RemoveSWF_UI, sets SWF2Load to SWF_UI_Broker.SWF_MAINMENU and loads "EmptySWF". After the refactor it runs RemoveAllMovies, sets SWF2Load to the same constant and loads "EmptySWF". These are the same broker calls and the same field value. GotoBattlefieldStage(3) with StageNumData[2] equal to 7 today sets StageNum 3, StageMapNum 7 and ResumeCheckpoint false. It then sets Stage2Load to "Stage07" and loads "Empty". After the refactor the name "Stage07" is built with the same ToString("00") format and passed to OpenThroughEmptyScene, which stores it and loads "Empty".

There are a few edge cases. A caller of the public ChangeEmptySWFScene with a real movie name still gets RemoveSWF_UI on it before the load. With "none" it still gets no removal. If some movie were ever literally named "none", the public method behaves as before, and the internal callers never relied on that case. The new helpers are private, so no other file's compile surface changes. SWF2Load, Stage2Load, the scene constants and all public method names stay as they are, so GameHost, GameContext and GameData are untouched.

A test should pin down that each of GotoMainMenu, GotoStageSelect and GoToEnding leaves SWF2Load equal to its movie constant and requests EMPTY_SWF_SCENE. For GoToEnding, SWF_LOADING must be created after the existing movies are removed. GotoBattlefieldStage should leave Stage2Load as "Stage" followed by the two-digit map number and ResumeCheckpoint false, and request EMPTY_SCENE. ChangeEmptySWFScene should still remove a named fromMovie and skip removal for "none".

@@ -41,20 +41,17 @@
 		{
 			SWF_UI_Broker.GetInstance.RemoveSWF_UI(fromMovie);
 		}
-		SWF2Load = toMovie;
-		Application.LoadLevel(EMPTY_SWF_SCENE);
+		OpenThroughEmptySWFScene(toMovie);
 	}
 
 	public void GotoMainMenu()
 	{
-		RemoveAllMovies();
-		ChangeEmptySWFScene("none", SWF_UI_Broker.SWF_MAINMENU);
+		ReplaceAllMoviesWith(SWF_UI_Broker.SWF_MAINMENU);
 	}
 
 	public void GotoStageSelect()
 	{
-		RemoveAllMovies();
-		ChangeEmptySWFScene("none", SWF_UI_Broker.SWF_STAGESELECT);
+		ReplaceAllMoviesWith(SWF_UI_Broker.SWF_STAGESELECT);
 	}
 
 	public void GotoTitleScene()
@@ -67,7 +64,7 @@
 	{
 		RemoveAllMovies();
 		SWF_UI_Broker.GetInstance.CreateSWF_UI(SWF_UI_Broker.SWF_LOADING);
-		ChangeEmptySWFScene("none", SWF_UI_Broker.SWF_ENDING);
+		OpenThroughEmptySWFScene(SWF_UI_Broker.SWF_ENDING);
 	}
 
 	/// <summary>
@@ -80,7 +77,33 @@
 		context.StageNum = stageNum;
 		context.StageMapNum = context.StageNumData[stageNum - 1];
 		ResumeCheckpoint = false;
-		Stage2Load = "Stage" + context.StageMapNum.ToString("00");
+		OpenThroughEmptyScene("Stage" + context.StageMapNum.ToString("00"));
+	}
+
+	/// <summary>
+	/// Removes every open movie and opens toMovie alone through the empty scene.
+	/// </summary>
+	private void ReplaceAllMoviesWith(string toMovie)
+	{
+		RemoveAllMovies();
+		OpenThroughEmptySWFScene(toMovie);
+	}
+
+	/// <summary>
+	/// Opens toMovie through the empty scene, leaving the open movies as they are.
+	/// </summary>
+	private void OpenThroughEmptySWFScene(string toMovie)
+	{
+		SWF2Load = toMovie;
+		Application.LoadLevel(EMPTY_SWF_SCENE);
+	}
+
+	/// <summary>
+	/// Loads the level stageScene through the hop scene.
+	/// </summary>
+	private void OpenThroughEmptyScene(string stageScene)
+	{
+		Stage2Load = stageScene;
 		Application.LoadLevel(EMPTY_SCENE);
 	}
 
